The batch hole-resize contract contradicts itself about per-hole changes. The description of edits says an item may carry a relative change, but the item schema declares only featureName, diameterMm and size. An assistant reading the schema cannot tell that one hole may grow by 10% while another shrinks by 0.5 mm in the same call.

Each edits item should declare the five relative arguments the batch already accepts, under the same names and as numbers. The hints, preconditions, recovery advice and usage notes should explain the one-target rule per item. Existing calls and batch-level arguments must stay as they are.

The contract is what a caller reads before it builds a request, so its prose and its schema have to tell the same story. For edits they do not. The description of that argument promises per-hole overrides made of featureName plus diameterMm, size or relative, while the properties declared under items stop at featureName, diameterMm and size. The word relative there points to nothing that an item actually declares.

The cause is that the target arguments exist at two levels and only one level is complete. The precondition text names reduceByPercent, increaseByPercent, percentDelta, scaleBy and deltaMm as the relative fields for the batch. The item schema is a separate anonymous object with its own short list, and nothing ties the two together. The header comment warns that text and schema can drift apart, but it does not mention that one argument can also stand twice within the schema.

Take an item with featureName "Cut-Extrude1" and increaseByPercent 10. Under the present item schema this is not rejected: only featureName is required, and nothing beside that rule forbids additional keys. But increaseByPercent is undeclared, so it has no type and no description there. A caller that composes arguments from the declared properties probably never produces it, and falls back to working out a diameter and sending diameterMm. With the new declaration the same item is described fully, and by the contract's own wording it takes an 8 mm bore to 8.8 mm.

A second item shows the typing side. With featureName "Cut-Extrude2" and deltaMm given as the string "-0.5", the present schema has nothing to say about the value, since the key is unknown to it. Once deltaMm is declared as a number, a validator flags that string. Given as the number -0.5 it passes, and on a 6 mm bore it means 5.5 mm. This is the one place where a caller could notice a stricter answer, so I also say in the usage notes that numbers inside edits are JSON numbers.

The opposite repair would be to delete the word relative from the description and let items be absolute only. That makes the text consistent, but it withdraws something the contract already offers, and it forces a caller to know each bore before asking for a percentage. Declaring the fields keeps the promise and costs only schema text, so I prefer it.

I also consider making the one-target rule machine-checked with a oneOf over required keys. The precondition text argues against that: 0, or 1 for scaleBy, counts as unused, and so does null. An item with diameterMm 8 and increaseByPercent 0 is fine by that wording, yet a oneOf based on the presence of keys would refuse it. The rule therefore stays in prose for items, exactly as it does for the batch, and the field's summary comment says so.

For the same reason I put no minimum or maximum on the new numbers. percentDelta and deltaMm are signed, so a lower bound of zero would be wrong for them, and zero is a legitimate way to say unused for everything except scaleBy. A bound on reduceByPercent alone might be sensible, but it would be a new rule and not a repair of the mismatch. The new properties carry a type and a description and nothing else.

The list of five relative names would now be needed in the hint, in the batch precondition and in the edits description. Writing it out three times invites the drift I am trying to remove, so I keep it in one private constant and concatenate it into each text. The batch precondition must come out character for character as it reads now, with the names between the same parentheses. The constant cannot supply the property names of an anonymous object, so its comment says plainly that the schema repeats them.

I leave the schema as anonymous objects. Building both levels from a shared dictionary would remove the repetition altogether, but it changes the runtime shape of what InputSchema holds, and whatever serializes it would have to be checked for key naming and ordering. Keeping the existing construct means the new keys behave exactly like the neighbouring ones, which matters more to me than saving a few declarations.

The prose around the schema needs matching guidance. The entity hint keeps its nameFilter and mixed sizes advice and gains a point on mixed changes. The preconditions state that every item follows the target rule on its own, and that a relative value is measured against that hole's own bore. The recovery text for VALIDATION_FAILED currently speaks of exactly one target without saying where, which misleads someone whose edits array holds several items, so it now covers both cases. The usage notes get a small valid JSON sample.

Compatibility is simple on the declaration side. featureName, diameterMm and size remain in the item with the same names and types, and featureName is still the only required key, so an item such as "Cut-Extrude1" with diameterMm 8 validates as before. The new keys are optional. HoleBatchEditFeatureTool returns this contract through its Contract property, and since EditHoleBatch keeps its name and type, that keeps compiling. The constant is private, so it adds nothing to the public surface.

One thing still has to be checked: that the code executing the batch reads the relative fields from an item. The existing description already claims it, so it probably does, but if it ignores them the clearer schema would only make the false promise louder. I also do not define what happens when a batch-level target and edits arrive together. The word overrides hints at an answer, but the contract gives no explicit rule, and I should not make one up in a text change.

A test should compare the two levels directly: serialize InputSchema, collect the five relative names, and assert that each appears both at the top and under the edits items with type number. It should assert that the item's required list still holds only featureName. A second check can pin the batch precondition to its current full wording, which guards the concatenation, and a third can parse the sample array from the usage note and confirm that it is valid JSON using only declared item keys.

@@ -5,28 +5,41 @@
  * string, a string array, ErrorTypeSpec records or an anonymous object, assembled into one
  * NativeToolContract. Most argument rules exist only as prose. A renamed or added argument has to
  * be changed in UseWhen, EntityResolutionHint, StaticPreconditions and InputSchema together, or
- * the text and the schema will disagree.
+ * the text and the schema will disagree. A target argument (diameterMm, size or a relative field)
+ * stands twice in InputSchema, once for the whole batch and once inside the edits items, and both
+ * places have to change together. The prose takes its list of relative fields from the
+ * RelativeFields constant.
  */
 using Vellafen.FeatureEngine.Dispatch;
 
 namespace Vellafen.FeatureEngine.Operations.HoleBatchEdit;
 
 /// <summary>
-/// Holds one static readonly field, so the contract is built once when the class is initialized and
-/// that instance is shared. The field reference cannot be reassigned. Whether the contract's own
-/// members can be changed depends on NativeToolContract.
+/// Holds one static readonly field and a text constant used in it. The contract is built once when
+/// the class is initialized and that instance is shared. The field reference cannot be reassigned.
+/// Whether the contract's own members can be changed depends on NativeToolContract.
 /// </summary>
 public static class HoleBatchEditContracts
 {
+    /// <summary>
+    /// The relative target arguments as the prose lists them. InputSchema declares the same five
+    /// names for the batch and again for each edits item. Those are anonymous-type property names,
+    /// which a constant cannot supply, so they have to be kept in step by hand.
+    /// </summary>
+    private const string RelativeFields =
+        "reduceByPercent / increaseByPercent / percentDelta / scaleBy / deltaMm";
+
     /// <summary>
     /// DocType and PrimaryEntityField are null and RequiresSelection is false, which matches the
     /// stated precondition that holes come from the feature tree rather than a UI selection.
     /// InputSchema has no top-level required list, so the schema accepts any subset of the
     /// arguments. The rule of exactly one target (diameterMm, size or one relative field) is stated
-    /// only in the text. Each edits item requires only featureName. The anonymous-type property
-    /// names are the schema's key names, so renaming one renames that argument. By the contract's
-    /// wording, increaseByPercent=10 on an 8 mm bore gives 8.8 mm, and scaleBy=1 or
-    /// increaseByPercent=0 counts as unused.
+    /// only in the text. Each edits item declares the same target arguments as the batch but requires
+    /// only featureName, so the rule of one target per item is likewise stated only in the text. A
+    /// oneOf on key presence would not fit, because a zero value may be present and still be unused.
+    /// The anonymous-type property names are the schema's key names, so renaming one renames that
+    /// argument. By the contract's wording, increaseByPercent=10 on an 8 mm bore gives 8.8 mm, and
+    /// scaleBy=1 or increaseByPercent=0 counts as unused.
     /// </summary>
     public static readonly NativeToolContract EditHoleBatch = new()
     {
@@ -42,11 +55,16 @@
             "• Part: increaseByPercent=10 (no other args). Assembly: also allComponents=true (or componentPath for one part). Discover features — do not ask for names/PIDs.\n"
             + "• reduceByPercent / diameterMm=8 / size=\"M3\" for smaller, absolute, or thread callout. size is a callout, never diameterMm=3 for M3.\n"
             + "• Optional nameFilter for a subset; mixed sizes → edits=[{featureName,diameterMm}].\n"
+            + "• Mixed changes → edits=[{featureName,increaseByPercent},{featureName,deltaMm}]. "
+            + "Each item takes its own diameterMm, size or relative field (" + RelativeFields + ").\n"
             + "• maxDiameterMm / minDiameterMm skip conforming holes without a prior read.",
         StaticPreconditions = new[]
         {
             "Holes are discovered in the feature tree — no UI selection required.",
-            "Provide diameterMm OR size OR one relative field (reduceByPercent / increaseByPercent / percentDelta / scaleBy / deltaMm), never absolute and relative together. deltaMm is a diameter delta. 0 (1 for scaleBy), null, and absent all count as unused.",
+            "Provide diameterMm OR size OR one relative field (" + RelativeFields
+                + "), never absolute and relative together. deltaMm is a diameter delta. 0 (1 for scaleBy), null, and absent all count as unused.",
+            "In edits, each item follows the same rule on its own: featureName plus one of diameterMm, size or a relative field.",
+            "A relative field inside edits is measured against that hole's own bore, not against other items.",
             "Optional nameFilter glob ('Cut-Extrude*', '*2').",
             "Assembly: componentPath XOR allComponents=true (never omit both).",
             "Unmeasurable bores fail the item; they are not skipped silently.",
@@ -66,7 +84,8 @@
         {
             new ErrorTypeSpec("VALIDATION_FAILED",
                 "No target (diameterMm / size / relative), both absolute and relative, or a bad edits array.",
-                "Re-issue with exactly one of diameterMm, size, or a relative field."),
+                "Re-issue with exactly one of diameterMm, size, or a relative field. "
+                + "With edits, give exactly one of them in each item, next to its featureName."),
             new ErrorTypeSpec("PRECONDITION_FAILED",
                 "No hole features in scope, or assembly scope unresolved.",
                 "Call find_holes() to list owners."),
@@ -79,7 +98,10 @@
         },
         UsageNotes = new[]
         {
-            "edits MUST be a JSON array.",
+            "edits MUST be a JSON array, one object per hole: "
+                + "[{\"featureName\":\"Cut-Extrude1\",\"increaseByPercent\":10},"
+                + "{\"featureName\":\"Cut-Extrude2\",\"deltaMm\":-0.5}]",
+            "Numbers inside edits are JSON numbers: 10, never \"10\" or \"10%\".",
             "partialSuccess=true → report both changed and unchanged lists.",
             "Summarize only when MutationReceipt is verified_changed or verified_idempotent.",
         },
@@ -115,15 +137,49 @@
                 edits = new
                 {
                     type = "array",
-                    description = "JSON array of per-hole overrides (featureName + diameterMm/size/relative).",
+                    description = "JSON array of per-hole overrides: featureName plus one of diameterMm, size or a relative field ("
+                        + RelativeFields + ").",
                     items = new
                     {
                         type = "object",
                         properties = new
                         {
                             featureName = new { type = "string", description = "Exact hole feature name." },
-                            diameterMm = new { type = "number", description = "Per-item absolute Ø mm." },
-                            size = new { type = "string", description = "Per-item callout ('M3')." },
+                            diameterMm = new
+                            {
+                                type = "number",
+                                description = "Per-item absolute Ø in mm. XOR this item's size and relative fields.",
+                            },
+                            size = new
+                            {
+                                type = "string",
+                                description = "Per-item callout ('M3'). XOR this item's diameterMm and relative fields.",
+                            },
+                            reduceByPercent = new
+                            {
+                                type = "number",
+                                description = "Per-item: shrink this hole by this % of its own bore.",
+                            },
+                            increaseByPercent = new
+                            {
+                                type = "number",
+                                description = "Per-item: grow this hole by this % of its own bore.",
+                            },
+                            percentDelta = new
+                            {
+                                type = "number",
+                                description = "Per-item signed % of this hole's bore (-10 / +20).",
+                            },
+                            scaleBy = new
+                            {
+                                type = "number",
+                                description = "Per-item multiplier on this hole's bore (0.5 = half).",
+                            },
+                            deltaMm = new
+                            {
+                                type = "number",
+                                description = "Per-item signed diameter offset in mm.",
+                            },
                         },
                         required = new[] { "featureName" },
                     },
